The brown oil line drawn next to a pipe does not follow the pipe properly. A segment that is neither vertical nor horizontal gets no line at all, which leaves a hole. Where a segment between two bends is short, the line overshoots and doubles back on itself, and the bends are drawn larger than the segment can hold. The oil line should cover every segment and round its right-angle bends only as far as neighbouring segments allow. Where the pipe runs straight on or meets a slanted segment, the lines should simply join unrounded. Pipes with roomy right-angle bends must look as they do now.

RenderOilPipe walks over consecutive points, shifts each pair through Add(3), trims the ends that meet a bend by r and draws a straight line, then draws a rounded segment at the bend with the same r. That works when every segment is vertical or horizontal and long enough for its trims. Neither condition is checked.

The first fault is the missing line. DrawLine is called once inside the branch for equal X and once inside the branch for equal Y, and nothing handles a pair where both coordinates differ. The rounded segment after those branches is still drawn at every interior point, so a slanted segment leaves two rounded bits with a hole between them. The summary comment even states the omission, but a line meant to accompany a pipe should not vanish for part of it.

The second fault is the fixed trim. Each end that is not the start or end point moves inward by the whole of r, whatever the segment's length. Between two interior points that takes 2r, so anything shorter makes the ends pass each other. A first or last segment shorter than r has the same trouble with its single trim.

Numbers make it plain. I take r as 4 for illustration and ignore the constant shift. With points (30,10) and (30,15) in the middle of a step, the present code moves the first Y to 14 and the second to 11, so the line runs backwards across the segment, and both bends use radius 4 on a segment 5 long. With each bend limited to half the segment, both ends land on 12.5 and both bends use 2.5. The horizontal segments on either side are trimmed by 2.5 as well, so they match the smaller bend.

That last point decides the shape of the solution. Clamping the trim inside the loop, per segment, would be the smallest change, but it would be wrong: a bend belongs to two segments, and the long one would still be trimmed by 4 while the short one gave up 2.5. The radius has to be a property of the bend, worked out from both neighbours, and then used for the trim on each side and for RenderRoundSegment. So I want a small helper, GetOilCornerRadius, that takes a point's index and the largest radius allowed.

The limit should not be stricter than necessary. A segment between two interior points is shared by two bends, so each gets at most half. A segment that reaches the first or last point has only one bend on it, and that bend may use its full length. With these rules an interior segment of at least 2r and an end segment of at least r still give exactly r. For (0,0), (0,50), (50,50) with r at 4, the straight parts run to Y 46 and from X 4, and the bend has radius 4, both before and after.

Slanted segments need a decision about their ends. I could trim along the slope and ask RenderRoundSegment for a bend at an arbitrary angle, but the present trimming only ever serves vertical and horizontal lines, and how that call copes with other angles would have to be checked. Letting the lines meet at the point is safe and leaves no hole. The helper therefore returns zero unless the line turns from vertical to horizontal or the reverse. For (0,0), (40,0), (60,30), (60,80) the present code draws 0 to 36 along the first segment, nothing across the slant and Y 34 to 80 on the last; the new code draws all three segments in full.

The same rule covers an interior point on a straight run. Today such a point is trimmed on both sides and handed to RenderRoundSegment as though it were a bend. With radius zero the two lines touch at the point, so the join no longer depends on what a rounded segment does with three points in a row. This is a deliberate difference, though probably a barely noticeable one on screen.

Coincident points deserve care. A zero-length segment satisfies the equality test on both axes, so it can look like part of a turn, but its length limits the radius to zero and its neighbours are then drawn up to the point. Because MathUtils.Equals probably allows a tolerance, a minute length could yield a minute radius, so the helper treats a radius equal to zero under that same test as zero. The rounded segment is only requested when the radius is positive, which avoids asking for a degenerate one.

I keep the mirrored branches for increasing and decreasing coordinates, since their direction handling is right and only the amounts are wrong. The comparisons with StartPoint and EndPoint go away, because the helper gives zero at the first and last index. The rounding already decides by index, so trimming and rounding now agree on what an interior point is. DrawLine moves below both branches and runs once for every pair.

The block after the loop can go too. The loop stops when j, always one ahead of i, reaches the point count, so the condition that i + 1 is below the count is false by then and the block never runs. Leaving it would keep a call with the uncapped r that reads as if it mattered. The summary and the comment on r also need rewording, since r becomes an upper bound and slanted pairs are no longer skipped.

A test should record the straight lines and rounded segments sent to a viewport, probably through a stand-in for IViewport. It should pin the roomy right-angle case to its present coordinates, the short step to equal trims and radii on both sides of each bend, a short end segment to a radius no longer than itself, and the slanted case to one line per pair with no rounding. A straight run with a middle point and a pair of coincident points complete the set, in both directions of travel, because the signs differ between the branches.

@@ -167,9 +167,9 @@
 
         /// <summary>
         /// Draws a brown line between each pair of consecutive points, with each point offset
-        /// through Add(3). Ends at interior points are pulled back by r so rounded corners can join
-        /// the straight parts, while the start and end points stay in place. A pair that is neither
-        /// vertical nor horizontal gets no straight line.
+        /// through Add(3). Ends at right-angle corners are pulled back by the corner's radius so
+        /// the rounded part can join the straight ones. All other ends stay in place, so a pair
+        /// that is neither vertical nor horizontal gets a line over its full length.
         /// </summary>
         private void RenderOilPipe(Graphics g, IViewport viewport)
         {
@@ -177,13 +177,17 @@
             {
                 var pen = new Pen(Color.Brown) { DashStyle = DashStyle };
                 int i = 0, j = 1;
-                // r is twice the communication point radius and serves as both the trim length and
-                // the corner radius.
+                // r is twice the communication point radius and is the largest radius a corner may
+                // have; GetOilCornerRadius lowers it where the adjoining segments are too short.
                 double r = CommunicationPoints.GetRadius(null) * 2;
                 for (; j < ViewModel.Points.Count && i < ViewModel.Points.Count; i++, j++)
                 {
                     Point2D l = ViewModel.Points[i].Location.Add(3);
                     Point2D r1 = ViewModel.Points[j].Location.Add(3);
+                    // Each end is trimmed by the radius of its own corner, so both segments that
+                    // meet there give up the same length.
+                    double startRadius = GetOilCornerRadius(i, r);
+                    double endRadius = GetOilCornerRadius(j, r);
                     if (MathUtils.Equals(l.X, r1.X))
                     {
                         // Going toward larger Y, the first end moves forward and the second moves
@@ -192,49 +196,68 @@
                         // unchanged.
                         if (l.Y < r1.Y)
                         {
-                            if (ViewModel.Points[i] != ViewModel.StartPoint)
-                                l.Y += r;
-                            if (ViewModel.Points[j] != ViewModel.EndPoint)
-                                r1.Y -= r;
+                            l.Y += startRadius;
+                            r1.Y -= endRadius;
                         }
                         else if (l.Y > r1.Y)
                         {
-                            if (ViewModel.Points[i] != ViewModel.StartPoint)
-                                l.Y -= r;
-                            if (ViewModel.Points[j] != ViewModel.EndPoint)
-                                r1.Y += r;
-                        }
-                        viewport.DrawLine(g, pen, new Pair<Point2D>(l, r1));
+                            l.Y -= startRadius;
+                            r1.Y += endRadius;
+                        }
                     }
                     else if (MathUtils.Equals(l.Y, r1.Y))
                     {
                         if (l.X < r1.X)
                         {
-                            if (ViewModel.Points[i] != ViewModel.StartPoint)
-                                l.X += r;
-                            if (ViewModel.Points[j] != ViewModel.EndPoint)
-                                r1.X -= r;
+                            l.X += startRadius;
+                            r1.X -= endRadius;
                         }
                         else if (l.X > r1.X)
                         {
-                            if (ViewModel.Points[i] != ViewModel.StartPoint)
-                                l.X -= r;
-                            if (ViewModel.Points[j] != ViewModel.EndPoint)
-                                r1.X += r;
-                        }
-                        viewport.DrawLine(g, pen, new Pair<Point2D>(l, r1));
+                            l.X -= startRadius;
+                            r1.X += endRadius;
+                        }
                     }
-                    // From the second point onward, a rounded segment is drawn at point i between
-                    // its previous and next neighbours. For example, with three points, the corner
-                    // at index 1 is drawn on the second pass.
-                    if (i - 1 != -1)
+                    viewport.DrawLine(g, pen, new Pair<Point2D>(l, r1));
+                    // A right-angle corner at point i is rounded between its previous and next
+                    // neighbours. For example, with three points, the corner at index 1 is drawn
+                    // on the second pass.
+                    if (startRadius > 0)
                         viewport.RenderRoundSegment(g, pen, ViewModel.Points[i].Location.Add(3), ViewModel.Points[i - 1].Location.Add(3),
-                            ViewModel.Points[j].Location.Add(3), r);
-                }
-                if (i < ViewModel.Points.Count && i - 1 != 0 && i + 1 < ViewModel.Points.Count)
-                    viewport.RenderRoundSegment(g, pen, ViewModel.Points[i].Location.Add(3), ViewModel.Points[i - 1].Location.Add(3),
-                        ViewModel.Points[i + 1].Location.Add(3), r);
-            }
+                            ViewModel.Points[j].Location.Add(3), startRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius of the oil line's corner at the given point, at most maxRadius. Zero
+        /// means the corner is not rounded: at the first and last point, and wherever the line does
+        /// not turn from vertical to horizontal or back.
+        /// </summary>
+        private double GetOilCornerRadius(int index, double maxRadius)
+        {
+            int last = ViewModel.Points.Count - 1;
+            if (index == 0 || index == last)
+                return 0;
+
+            Point2D previous = ViewModel.Points[index - 1].Location;
+            Point2D corner = ViewModel.Points[index].Location;
+            Point2D next = ViewModel.Points[index + 1].Location;
+            bool turns = (MathUtils.Equals(previous.X, corner.X) && MathUtils.Equals(corner.Y, next.Y))
+                || (MathUtils.Equals(previous.Y, corner.Y) && MathUtils.Equals(corner.X, next.X));
+            if (!turns)
+                return 0;
+
+            // Both segments are vertical or horizontal here, so the sum is the segment length.
+            double before = Math.Abs(corner.X - previous.X) + Math.Abs(corner.Y - previous.Y);
+            double after = Math.Abs(next.X - corner.X) + Math.Abs(next.Y - corner.Y);
+            // A segment between two interior points is shared by two corners, half for each.
+            if (index - 1 > 0)
+                before /= 2;
+            if (index + 1 < last)
+                after /= 2;
+            double radius = Math.Min(maxRadius, Math.Min(before, after));
+            return MathUtils.Equals(radius, 0.0) ? 0 : radius;
         }
     }
 }
